When a password login, a Basic credential or an API key leads to a user account, the fields taken from that account into the session identity are fixed in three separate places. An application that derives from OwnSecurityService to add a permission or fill a field differently has no single point to do so, and can easily treat one route differently from another. Give derived classes one overridable place that covers all three routes and knows the account, the login name and the source. Without an override, every identity must stay as it is today, including those with no linked account.

OwnSecurityService turns a successful authentication into an IdentitySessionInfo, and it does so by writing out the same object initializer three times. The password route, the Basic route and the API-key route each copy Id, FirstName, Surname, Email, IntegrationId, MobileNumber, Roles, Permissions and EntityId from the user. Only two values differ between them: Login, which is username for the first two and apiKeyFound.Name for the third, and Source, which is User, Basic or ApiKey.

The need comes from where that copying sits. Each initializer is in the middle of a route, after the checks and lookups and just before the result is returned, so nothing outside can influence it. The class is open to derivation, as the virtual GetAccountInfoByIntegrationIdAsync shows, but the step an application would most naturally want to adapt has no entry point of its own. A derived class can wrap a whole route and rework its result, yet by then the account is gone, and fetching it again means another query. Replacing a route outright means repeating its checks.

I want one protected virtual method, CreateIdentityAsync, that receives the account, the login to record and the source, and returns the identity. Its default body is the initializer that exists now, with those two varying values as parameters. The three routes then call it. A derived class overrides one method, calls the base version if it wants the standard fields, and adjusts the outcome knowing exactly which account and which route it is dealing with.

The code suggests a smaller alternative: keep the three initializers and pass each finished identity through a hook. I prefer not to. The hook would still need the account and there would still be three copies of the field list to keep in step, so a new field on the identity could be added to two routes and forgotten on the third. Moving the construction itself gives the extension point and a single field list together. A configuration option does not fit either, because what an application wants to derive from an account is logic, not a setting.

The method returns a Task even though the default has nothing to wait for. Data that an application adds to an identity probably comes from a store of its own, and a synchronous signature would push an override into blocking on that query. All three places already sit in async code, since each follows an awaited lookup or check, so awaiting one more call costs them nothing. The default wraps its object in Task.FromResult, which keeps it free of an async method with no await in it.

Take a Basic credential named "batch" whose RelationshipId is "42", where account "42" has the single role "admin" and null Permissions. The present lines produce Id "42", Login "batch", Source Basic, one role "admin" and Permissions null. Under the new lines the call receives that account, "batch" and IdentitySessionSource.Basic, and the default body gives the same values field by field. Login is still the Basic user name and not the linked account's own login, because it arrives as a parameter and is never read from the account.

Now suppose a derived class wants every identity built from an account to carry an extra permission "report.read". Today that takes separate handling around each of the three routes. With the new method, an override awaits the base result and returns an identity whose Permissions also include that value. The same account reached by password, by Basic credential or by an API key named "nightly" then gets the permission each time, with Source User, Basic and ApiKey respectively, and Login "nightly" in the last case. If the addition should apply to only one route, the override can look at source.

The boundary is identities that have no account behind them. The fallback that returns identityApiKey, and its Basic counterpart, give a bare identity with only Login and Source. I leave those outside the new method. Including them would make the account parameter nullable, and every override would have to cope with a missing account before reading anything from it. Since the purpose is to decide what is taken from an account, requiring one keeps the contract simple. The class remarks say this plainly, so nobody expects an override to see those cases.

Null handling has to travel unchanged. Roles is enumerated without a null check, so an account with null Roles throws, while null Permissions passes through as null thanks to the conditional access. Both expressions move as they stand, and so does the comment explaining them. Because the default method is not itself async, the exception for null Roles is raised while the call is being evaluated rather than stored in the returned task. The awaiting route sees the same exception at the same stage, so there is no difference for whoever called it.

Timing also stays put. In the password route the call comes after the Incorrect result has been ruled out, so an override never runs for a rejected password. Each route makes the call once per success, so an override that does a query does it once for that authentication. An override that throws makes that authentication fail with its exception, which seems right to me, as a half-built identity should not be handed out.

For existing users the change is purely additive. The dependency injection setup registers OwnSecurityService as a transient ISecurityService, and that keeps working because neither the constructor nor any public member changes. An application with its own derived class would register that class for ISecurityService instead. A derived class that already happens to declare a member with the same name and parameters would get a hiding warning, which I consider unlikely. Two comments need attention: the file header should mention where the copying happens, and the remark that the API-key route copies roles as LoginAsync does no longer describes that spot.

Tests should pin two things. With the plain class, each of the three routes yields the full set of fields for a linked account, with the right Login and Source, plus null Permissions when the account has none. With a small derived class that records its arguments, each route calls the method exactly once with the expected account, login and source, and the identity it returns is the one the caller receives. A further case with an API key that has no linked user should show that the override is not called and the bare identity comes back.

@@ -4,7 +4,8 @@
  * OwnSecurityOptions, and API keys also listed there. A Basic or API-key entry may carry a
  * RelationshipId. When GetUserByUserIdAsync resolves it, that user's profile, roles and
  * permissions are copied into the identity; otherwise a bare identity with only Login and Source
- * is returned. Token lookups, current-identity reads and account queries are passed straight to
+ * is returned. The copying is done in CreateIdentityAsync, which a derived class can override.
+ * Token lookups, current-identity reads and account queries are passed straight to
  * IIdentityService or IAuthenticateService.
  */
 using System.Text;
@@ -16,6 +17,10 @@
 namespace BrataLix.Framework.Components.Security.Own;
 
 /// <inheritdoc />
+/// <remarks>
+/// Derive from this class and override <see cref="CreateIdentityAsync" /> to change what an identity
+/// takes from the user account. Identities without a linked account do not pass through it.
+/// </remarks>
 public class OwnSecurityService : ISecurityService
 {
     /// <summary>
@@ -89,22 +94,7 @@
             return new AuthenticationResult() { ResultType = AuthenticationResultType.Incorrect };
         }
 
-        // Roles is enumerated without a null check, so a null Roles throws here, while a null
-        // Permissions simply leaves the identity's Permissions null.
-        var identity = new IdentitySessionInfo
-        {
-            Id = user.Id,
-            Login = username,
-            FirstName = user.FirstName,
-            Surname = user.Surname,
-            Email = user.Email,
-            IntegrationId = user.IntegrationId,
-            MobileNumber = user.MobileNumber,
-            Roles = user.Roles.ToArray(),
-            Permissions = user.Permissions?.ToArray(),
-            Source = IdentitySessionSource.User,
-            EntityId = user.EntityId
-        };
+        var identity = await CreateIdentityAsync(user, username, IdentitySessionSource.User);
         return new AuthenticationResult() { Identity = identity, ResultType = AuthenticationResultType.Ok };
     }
 
@@ -167,20 +157,7 @@
         }
 
         // Login stays the Basic user name rather than the linked account's own login.
-        var identity = new IdentitySessionInfo
-        {
-            Id = user.Id,
-            Login = username,
-            FirstName = user.FirstName,
-            Surname = user.Surname,
-            Email = user.Email,
-            IntegrationId = user.IntegrationId,
-            MobileNumber = user.MobileNumber,
-            Roles = user.Roles.ToArray(),
-            Permissions = user.Permissions?.ToArray(),
-            Source = IdentitySessionSource.Basic,
-            EntityId = user.EntityId
-        };
+        var identity = await CreateIdentityAsync(user, username, IdentitySessionSource.Basic);
 
         return new AuthenticationResult() { Identity = identity, ResultType = AuthenticationResultType.Ok };
     }
@@ -228,22 +205,8 @@
             return identityApiKey;
         }
 
-        // Login stays the key's Name even when a linked user is found, and the user's roles and
-        // permissions are copied as in LoginAsync.
-        var identity = new IdentitySessionInfo
-        {
-            Id = user.Id,
-            Login = apiKeyFound.Name,
-            FirstName = user.FirstName,
-            Surname = user.Surname,
-            Email = user.Email,
-            IntegrationId = user.IntegrationId,
-            MobileNumber = user.MobileNumber,
-            Roles = user.Roles.ToArray(),
-            Permissions = user.Permissions?.ToArray(),
-            Source = IdentitySessionSource.ApiKey,
-            EntityId = user.EntityId
-        };
+        // Login stays the key's Name even when a linked user is found.
+        var identity = await CreateIdentityAsync(user, apiKeyFound.Name, IdentitySessionSource.ApiKey);
 
         return identity;
     }
@@ -265,4 +228,33 @@
     {
         return await _authenticateService.GetUserByIntegrationIdAsync(integrationId);
     }
+
+    /// <summary>
+    /// Build the session identity of an authenticated caller that was resolved to a user account.
+    /// Override it to change or extend what the identity takes from the account.
+    /// </summary>
+    /// <param name="account">Account the caller was resolved to</param>
+    /// <param name="login">Login to record: the user name given, or the name of the API key</param>
+    /// <param name="source">Route by which the caller was authenticated</param>
+    /// <returns>Session identity</returns>
+    protected virtual Task<IdentitySessionInfo> CreateIdentityAsync(AccountInfo account, string login,
+        IdentitySessionSource source)
+    {
+        // Roles is enumerated without a null check, so a null Roles throws here, while a null
+        // Permissions simply leaves the identity's Permissions null.
+        return Task.FromResult(new IdentitySessionInfo
+        {
+            Id = account.Id,
+            Login = login,
+            FirstName = account.FirstName,
+            Surname = account.Surname,
+            Email = account.Email,
+            IntegrationId = account.IntegrationId,
+            MobileNumber = account.MobileNumber,
+            Roles = account.Roles.ToArray(),
+            Permissions = account.Permissions?.ToArray(),
+            Source = source,
+            EntityId = account.EntityId
+        });
+    }
 }
